The measurement parameter summary for the drive recorder describes only the waveform trigger. The alarm triggers in the boot parameter never appear, so a recorder armed purely on alarms reads as if it had no trigger at all. When the drive recorder is enabled, the summary should also say, between the waveform trigger and the averaging entry, what the alarm side is set to: all alarms, the enabled alarm slots with their main, sub and factor codes, or invalid when no slot is enabled. With the drive recorder disabled the summary must stay exactly as it is today, as must the undefined-alarm check.

The trigger part of GetMeasurementParameterStr reads TrgCombination, TrgPosition and the two entries of TriggerParameters, and then goes straight on to Resources.DataAverage. Everything it prints there concerns the waveform trigger. The same boot parameter also carries IsTriggerAll and TriggerAlarms, which GetExistUndefinedAlarms already examines, yet nothing of them reaches the trigger part of the text. Somebody reading the summary cannot tell whether an alarm starts a recording, or which one.

The worst case is a recorder set up for alarms alone. With the combination at NONE, the only trigger entry is Resources.Trigger followed by the display text for NONE, and the averaging heading comes next. That is accurate for the waveform side and misleading for the recorder as a whole. These settings matter beyond display: the parameter conversion for this model reads IsTriggerAll and both alarm slots, so leaving them out of the summary hides configuration that is in real use.

I want one additional entry, placed right after the waveform trigger and before Resources.DataAverage, so that everything about starting a recording stands together. It begins with Resources.Trigger, like the entry above it, followed by a short alarm label and the setting. A single entry is enough because there are only a few slots and each needs little more than a number and a code. It also means a consumer of the collection sees at most one more string than before.

The entry depends on IsEnableDriveRecorder. When that is false the alarm triggers have no effect on anything, and the undefined-alarm check is documented as returning nothing in that state, so printing alarm codes would suggest they matter. Returning early there leaves the summary of a disabled recorder untouched. It is also the compatible choice for any parameter object on which nobody has set the flag.

With the recorder enabled there are three situations. If IsTriggerAll is set, the individual codes do not apply, as the comment on GetExistUndefinedAlarms says, so the text is just ALL and the slots are not consulted. Otherwise each enabled slot contributes its number and its code. If no slot is enabled, I show Resources.MsgInvalid, the same word the averaging entry uses for its off state, because staying silent would leave the reader guessing again.

An enabled slot may still have main, sub and factor all at zero. GetExistUndefinedAlarms skips such a slot, since there is no code to look up. The summary should not skip it: the slot is switched on, and dropping it could make the whole entry read as invalid. Printing 0.0.0 would look like a real alarm number. I therefore print three dashes, which says the slot is on and has no code.

The conversion code also works with something called isAlarmAllTrigger next to IsTriggerAll, and it is possible that a slot without a code has a special meaning there. That still has to be checked. I do not want the summary to claim ALL on a guess, and the dashes remain true either way, because they state only what is stored.

Two places now need to know whether an alarm has a code, so the all-zero test moves into HasAlarmCode and the undefined-alarm check calls it negated. The logic is equivalent: the present condition is true when all three numbers are zero, and HasAlarmCode is true when at least one is not. For 0, 0, 0 the check continues to the next alarm as it does now, and for 16, 0, 0 it still goes on to compare against noticeAlarms.

Adding the alarm branch directly to the method would make a long body longer, with one trigger kind written inline beside the other. I give each kind its own method instead, so the main method reads as a sequence of sections. In the waveform part the code for the first and second trigger is the same apart from the number and the variable names, so one formatting method called with 1 and 2 covers both. The lookup by Id, the null-conditional DisplayName, the level, slope and filter arguments and the Resources.TriggerFive format all carry over, so the text of those entries does not move. The locals for the combination and filter lists then have no use in the main method, and the lists are read where they are needed.

Take an enabled recorder with the combination at NONE, IsTriggerAll false, slot 1 enabled with 16, 0, 0 and slot 2 disabled. At present the trigger part yields one string, Resources.Trigger plus the NONE text, followed by Resources.DataAverage. Afterwards a second string sits between them: Resources.Trigger followed by "ALM   1: 16.0.0". If slot 2 is also enabled but has no code, that string ends in "1: 16.0.0   2: ---". Slot numbers follow the position in TriggerAlarms, so enabling only the second slot shows 2 and not 1.

Now take the same object with IsTriggerAll set. Today the result is identical to the first case, which shows how little the summary reveals. Afterwards the extra string ends in "ALM   ALL", whatever the slots hold. If the recorder is disabled instead, both the present and the new code go from the waveform trigger directly to the averaging heading.

I considered using GetExistUndefinedAlarms to mark codes the product does not know. It fetches the product's alarms through GetAlarmsFromDbByProductNo, so building a piece of display text would start to depend on the database. The check already exists as a separate call for whoever needs that answer, and the summary should only report the settings. The labels ALM and ALL are plain constants for a related reason: new translated texts would belong in the resources, and these abbreviations need no translation.

The visible consequence for callers is the extra string when the recorder is enabled. Code that shows the collection as a list simply gets one more row. Anything that picks the averaging entry by a fixed index would be off by one, though it would already be fragile, because the waveform trigger takes one entry for NONE and three otherwise. I think such a consumer is unlikely, but it is worth a look.

Tests should pin the alarm entry for a disabled recorder, for IsTriggerAll, for one slot, for the second slot alone, for an enabled slot without a code and for no enabled slot, and should assert that it comes immediately before Resources.DataAverage. One test with a combination other than NONE should compare both waveform trigger strings in full, including a target that matches no item, since that code is restructured. For GetExistUndefinedAlarms, an all-zero enabled alarm must still be left out and an unknown non-zero one must still be returned. The summary depends on WelvarexManager.Instance, so these tests probably need a prepared device in EditDevices.

@@ -2,7 +2,7 @@
  * Drive recorder version of the wave-graph parameter. It is limited to AnalogMax analog channels
  * and has its own boot parameter, which holds alarm triggers. The sample count depends on how many
  * channels are used. GetMeasurementParameterStr builds the human-readable summary lines for a
- * device found by PIN: sampling, measured items, trigger setup and averaging.
+ * device found by PIN: sampling, measured items, trigger setup, alarm triggers and averaging.
  * GetExistUndefinedAlarms checks the configured trigger alarms against the alarms recorded in the
  * database for a product. The copy constructors rebuild the boot, measurement and digital signal
  * parameters from a source, and measurement parameters are always sized to AnalogMax.
@@ -33,6 +33,11 @@
         /// </summary>
         private List<string> displayTriggerRatios = new List<string> { "0", "1/8", "1/4", "3/8", "1/2", "5/8", "3/4", "7/8" };
 
+        // Language-neutral texts of the alarm trigger line in the summary.
+        private const string AlarmTriggerLabel = "ALM";
+        private const string AllAlarmsText = "ALL";
+        private const string NoAlarmCodeText = "---";
+
         public DriveRecorderWaveGraphicBootParameter BootParameter { get; set; } = new DriveRecorderWaveGraphicBootParameter();
 
         public DriveRecorderWaveGraphicParameter(string productNo)
@@ -103,6 +108,10 @@
             get { return BootParameter; }
         }
 
+        /// <summary>
+        /// Builds the summary lines in this order: sampling, measured items, waveform trigger,
+        /// alarm triggers (only when the drive recorder is enabled) and averaging.
+        /// </summary>
         public override ObservableCollection<string> GetMeasurementParameterStr(string pin, List<Parameter> parameters)
         {
             ObservableCollection<string> parameterString = new ObservableCollection<string>();
@@ -113,9 +122,6 @@
                 return parameterString;
             }
 
-            var triggerCombinationList = WelvarexManager.Instance.TriggerCombinationList;
-            var triggerFilterList = WelvarexManager.Instance.TriggerFilterList;
-
             double milliSeconds = NumericUnitConvertHelper.ConvertToMilliFromNano(BootParameter.SamplingCycle);
             // The total time is the per-sample period in milliseconds times GraphSamplingDataNum,
             // shown with two decimals.
@@ -153,39 +159,8 @@
                 parameterString.Add(builder.ToString());
             }
 
-            // The combination enum's integer value is used directly as an index into the shared
-            // display list, so the list order must match the enum.
-            string triggerMode = triggerCombinationList[(int)BootParameterForPolymorphism.TrgCombination];
-            if (BootParameterForPolymorphism.TrgCombination == TriggerCombination.NONE)
-            {
-                // トリガなし
-                parameterString.Add(Resources.Trigger + triggerMode);
-            }
-            else
-            {
-                // The trigger lines are added only when a combination is set. They list position
-                // and then, for each of the two triggers, its target name, level, slope and
-                // filter.
-                var triggerSlopeList = WaveGraphicParameter.GetDisplayTriggerSlopes();
-
-                parameterString.Add(Resources.Trigger + triggerMode + "   " + Resources.TriggerPosition + displayTriggerRatios[(int)BootParameter.TrgPosition]);
-
-                TriggerParameter triggerParam1 = BootParameterForPolymorphism.TriggerParameters[0];
-                TriggerParameter triggerParam2 = BootParameterForPolymorphism.TriggerParameters[1];
-                
-                // The trigger target is matched against the device's wave-graph item Ids. If
-                // nothing matches, the display name comes through as null and
-                // GetTriggerLevelString receives a null item.
-                WaveGraphItem trigger1 = ampInfo.WaveGraphItems.Where(x => x.Id == triggerParam1.TrgTarget).FirstOrDefault();
-                WaveGraphItem trigger2 = ampInfo.WaveGraphItems.Where(x => x.Id == triggerParam2.TrgTarget).FirstOrDefault();
-                
-                parameterString.Add(String.Format(Resources.TriggerFive, new object[] { 1, trigger1?.DisplayName, 
-                    GetTriggerLevelString(triggerParam1.TrgLevels,trigger1), triggerSlopeList[(int)triggerParam1.TrgSlope],
-                    triggerFilterList[(int)triggerParam1.Filter] }));
-                parameterString.Add(String.Format(Resources.TriggerFive, new object[] { 2, trigger2?.DisplayName, 
-                    GetTriggerLevelString(triggerParam2.TrgLevels,trigger2), triggerSlopeList[(int)triggerParam2.TrgSlope],
-                    triggerFilterList[(int)triggerParam2.Filter] }));
-            }
+            AddWaveformTriggerLines(parameterString, ampInfo);
+            AddAlarmTriggerLine(parameterString);
             parameterString.Add(Resources.DataAverage);
             parameterString.Add("  " + (TriggerAveraging ? Resources.Valid : Resources.MsgInvalid));
             return parameterString;
@@ -221,9 +196,8 @@
                     continue;
                 }
                 
-                // The same all-zero test as IsAlarmCodeNone; an alarm with no code is skipped
-                // rather than reported.
-                if (triggerAlarm.AlarmMain == 0 && triggerAlarm.AlarmSub == 0 && triggerAlarm.AlarmFactor == 0)
+                // An alarm with no code is skipped rather than reported.
+                if (!HasAlarmCode(triggerAlarm))
                 {
                     continue;
                 }
@@ -241,6 +215,91 @@
         }
 
         /// <summary>
+        /// Adds the waveform trigger combination and, unless it is NONE, the trigger position and
+        /// one line for each of the two triggers.
+        /// </summary>
+        private void AddWaveformTriggerLines(ObservableCollection<string> parameterString, ServoAmp ampInfo)
+        {
+            // The combination enum's integer value is used directly as an index into the shared
+            // display list, so the list order must match the enum.
+            string triggerMode = WelvarexManager.Instance.TriggerCombinationList[(int)BootParameterForPolymorphism.TrgCombination];
+            if (BootParameterForPolymorphism.TrgCombination == TriggerCombination.NONE)
+            {
+                // トリガなし
+                parameterString.Add(Resources.Trigger + triggerMode);
+                return;
+            }
+
+            parameterString.Add(Resources.Trigger + triggerMode + "   " + Resources.TriggerPosition + displayTriggerRatios[(int)BootParameter.TrgPosition]);
+            parameterString.Add(GetWaveformTriggerString(1, BootParameterForPolymorphism.TriggerParameters[0], ampInfo));
+            parameterString.Add(GetWaveformTriggerString(2, BootParameterForPolymorphism.TriggerParameters[1], ampInfo));
+        }
+
+        /// <summary>
+        /// Formats one waveform trigger: its number, target name, level, slope and filter.
+        /// </summary>
+        private string GetWaveformTriggerString(int number, TriggerParameter triggerParam, ServoAmp ampInfo)
+        {
+            var triggerSlopeList = WaveGraphicParameter.GetDisplayTriggerSlopes();
+            var triggerFilterList = WelvarexManager.Instance.TriggerFilterList;
+
+            // The trigger target is matched against the device's wave-graph item Ids. If nothing
+            // matches, the display name comes through as null and GetTriggerLevelString receives
+            // a null item.
+            WaveGraphItem trigger = ampInfo.WaveGraphItems.Where(x => x.Id == triggerParam.TrgTarget).FirstOrDefault();
+
+            return String.Format(Resources.TriggerFive, new object[] { number, trigger?.DisplayName,
+                GetTriggerLevelString(triggerParam.TrgLevels, trigger), triggerSlopeList[(int)triggerParam.TrgSlope],
+                triggerFilterList[(int)triggerParam.Filter] });
+        }
+
+        /// <summary>
+        /// Adds one line with the alarm trigger setting. Nothing is added when the drive recorder
+        /// is disabled, because the alarm triggers have no effect then.
+        /// </summary>
+        private void AddAlarmTriggerLine(ObservableCollection<string> parameterString)
+        {
+            if (IsEnableDriveRecorder == false)
+            {
+                return;
+            }
+
+            string heading = Resources.Trigger + AlarmTriggerLabel + "   ";
+            if (BootParameter.IsTriggerAll)
+            {
+                parameterString.Add(heading + AllAlarmsText);
+                return;
+            }
+
+            // The number shown is the slot position, so it is counted for disabled slots too.
+            List<string> slotTexts = new List<string>();
+            int slotNumber = 0;
+            foreach (DriveRecorderWaveGraphicBootParameter.TriggerAlarm triggerAlarm in BootParameter.TriggerAlarms)
+            {
+                slotNumber++;
+                if (triggerAlarm.IsEnable == false)
+                {
+                    continue;
+                }
+
+                string code = HasAlarmCode(triggerAlarm)
+                    ? string.Format("{0}.{1}.{2}", triggerAlarm.AlarmMain, triggerAlarm.AlarmSub, triggerAlarm.AlarmFactor)
+                    : NoAlarmCodeText;
+                slotTexts.Add(slotNumber + ": " + code);
+            }
+
+            parameterString.Add(heading + (slotTexts.Count > 0 ? string.Join("   ", slotTexts) : Resources.MsgInvalid));
+        }
+
+        /// <summary>
+        /// False when main, sub and factor are all zero, the same test as IsAlarmCodeNone.
+        /// </summary>
+        private static bool HasAlarmCode(DriveRecorderWaveGraphicBootParameter.TriggerAlarm triggerAlarm)
+        {
+            return triggerAlarm.AlarmMain != 0 || triggerAlarm.AlarmSub != 0 || triggerAlarm.AlarmFactor != 0;
+        }
+
+        /// <summary>
         /// Replaces the measurement parameter with a fresh one sized to AnalogMax channels.
         /// </summary>
         protected void InitDriveRecorderMeasurementParameter(string productNo)
